A handler for the columns auto-size mode change gets the earlier sizing modes only as one array object. To learn what a single column used before, how many columns the event covers, or which columns had a given mode, every handler has to unpack that array itself, which is awkward for late-bound callers. The event data should answer these three questions directly. An index outside the covered columns should fail with a clear argument error, and event data without modes should count as covering no columns. Existing members and their dispatch ids must stay unchanged.

This class wraps the WinForms event data for a change of the grid's column auto-size mode. The part of it that is specific to this event is PreviousModes, typed as DataGridViewAutoSizeColumnModeArray. That is a complete answer in the sense that nothing is lost, but it is one object holding everything, and the handler has to do the rest.

The class is meant to be handed to event handlers. The delegate for this event takes the wrapper as its second argument, and the grid converts the WinForms object to the wrapper before raising it. So the person who reads PreviousModes is normally a handler author, and the DispId attributes tell me some of those authors call late-bound.

What does such a handler want to know? Typically one of three things: what a particular column used before, how many columns the data describes, or which columns had a certain mode, for instance to restore the ones that were filling the grid. Each of these is a small loop or an index into the array, and each is repeated wherever the event is handled.

I therefore want three members: PreviousModeCount, GetPreviousMode taking a column index, and GetColumnsWithPreviousMode taking a mode and returning indexes. All three are questions about this event's own payload, so they belong here and not in a general helper.

An alternative is to put the lookups on DataGridViewAutoSizeColumnModeArray. I decide against it because that type only knows it holds modes; the fact that a position in the array is a column index comes from this event. The wrapper is the place where that meaning is true, and I also state it in the comment of the constructor that takes previousModes, since whoever builds the event data by hand has to respect it.

Another alternative is to accept a column object in place of an index. That looks convenient, but a column taken from another grid, or one moved since the event data was made, would give a plausible and wrong answer. An int is also easier for late-bound callers. A handler that has a column can pass its Index.

Take event data built from the modes AllCells, Fill, AllCells. With the present members the caller gets the array object and must index or scan it. With the new ones, PreviousModeCount is 3, GetPreviousMode(1) is Fill, and GetColumnsWithPreviousMode(AllCells) is an array holding 0 and 2. Asking for ColumnHeader gives an empty array, not null, so the caller can loop over the result without a check.

For the index, the valid range is 0 up to but not including the number of modes. With those three modes, both -1 and 3 raise ArgumentOutOfRangeException carrying the parameter name and the offending value. Letting the raw array access fail would only say that some index was wrong somewhere. Returning NotSet instead would be worse, because NotSet is a member of the same enumeration and would hide the mistake.

The modes themselves can be absent, since the constructor passes on whatever it is given. One private method, GetModes, reads the array from the WinForms object and substitutes an empty one when there is none. The count is then 0, the search finds nothing, and any index is out of range. PreviousModes is left alone, so a caller that tests it sees what it sees today.

A wrapper around a null WinForms reference is a different matter. The comment on the field says which members throw NullReferenceException in that state, and the new members join them because GetModes dereferences the same field. I keep that consistent and extend the list in the comment, since softening it only for the new members would make the class harder to predict.

The dispatch ids need care. Ids 0 to 10 are taken, and the comment above PreviousModes says they run upward in declaration order. The count is a property and reads best in the properties region, but giving it the next number in declaration order would shift every method. So the new members take 11, 12 and 13 wherever they are declared, and the comment has to explain that rule, because its present wording would become false.

In the signatures I spell out System.Windows.Forms.DataGridViewAutoSizeColumnMode in full, because this namespace has classes with the same short names as WinForms ones. The search compares modes for plain equality; the values are alternatives for a column, so there is no reason to match them bit by bit. Collecting the indexes uses a List of int, which calls for the System.Collections.Generic import.

The members return plain values: an int, an enumeration value and a new int array. A caller that changes the returned index array therefore affects nobody else. GetModes hands out the underlying array without copying, which is acceptable because it is private and none of its three callers writes to it.

A test should pin the three-mode example for all members, including ascending order of the returned indexes and the empty result for an unused mode. It should check both ends of the range, 0 and 2 succeeding while -1 and 3 raise the argument error, and a wrapper whose modes are null giving a count of 0. Finally, a reflection check that the new ids are 11 to 13 and AsClrObject is still 10 would guard the late-bound contract.

@@ -2,12 +2,15 @@
  * Wraps a System.Windows.Forms.DataGridViewAutoSizeColumnsModeEventArgs in a class that implements
  * IClrObject, so the same event data can be passed around as the wrapper, as the WinForms object,
  * as a ClrObject, as an EventArgs wrapper or as a pointer. Each constructor ends in the one that
- * stores the inner reference, and the property and methods read through that reference. The
- * implicit operators convert both ways and turn null into null.
+ * stores the inner reference, and the properties and methods read through that reference. The
+ * implicit operators convert both ways and turn null into null. Besides the whole array of previous
+ * modes, the wrapper answers questions about single columns: how many are covered, which mode a
+ * column had, and which columns had a given mode.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -23,8 +26,8 @@
 
         /// <summary>
         /// The only state; the first constructor assigns it and nothing reassigns it. If it holds
-        /// null, PreviousModes, ToString, Equals, GetHashCode and GetType throw
-        /// NullReferenceException.
+        /// null, PreviousModes, PreviousModeCount, GetPreviousMode, GetColumnsWithPreviousMode,
+        /// ToString, Equals, GetHashCode and GetType throw NullReferenceException.
         /// </summary>
         System.Windows.Forms.DataGridViewAutoSizeColumnsModeEventArgs _DataGridViewAutoSizeColumnsModeEventArgs;
 
@@ -41,7 +44,9 @@
             _DataGridViewAutoSizeColumnsModeEventArgs = dataGridViewAutoSizeColumnsModeEventArgs;
         }
         /// <summary>
-        /// Builds a new WinForms event args object from the previous modes and wraps it.
+        /// Builds a new WinForms event args object from the previous modes and wraps it. The position
+        /// of a mode in the array is the index of the column it belongs to; GetPreviousMode and
+        /// GetColumnsWithPreviousMode rely on that.
         /// </summary>
         public DataGridViewAutoSizeColumnsModeEventArgs(DataGridViewAutoSizeColumnModeArray previousModes) : this(new System.Windows.Forms.DataGridViewAutoSizeColumnsModeEventArgs(previousModes))
         {
@@ -92,8 +97,9 @@
         #region Public/Protected Properties
 
         /// <summary>
-        /// DispId gives the COM dispatch identifier of each member. Here the ids run from 0 upward
-        /// in declaration order, so renumbering them changes the ids that late-bound callers use.
+        /// DispId gives the COM dispatch identifier of each member. Ids 0 to 10 run in declaration
+        /// order. Members added later take the next free id wherever they are declared, because
+        /// renumbering would change the ids that late-bound callers use.
         /// </summary>
         [DispId(0)]
         public DataGridViewAutoSizeColumnModeArray PreviousModes
@@ -101,6 +107,19 @@
             get
             {
                 return _DataGridViewAutoSizeColumnsModeEventArgs.PreviousModes;
+            }
+        }
+
+        /// <summary>
+        /// The number of columns the event data covers. Valid indexes for GetPreviousMode run from 0
+        /// to one less than this. It is 0 when there are no previous modes.
+        /// </summary>
+        [DispId(11)]
+        public int PreviousModeCount
+        {
+            get
+            {
+                return GetModes().Length;
             }
         }
 
@@ -168,6 +187,52 @@
         {
             return ClrUtils.AsClrObject(_DataGridViewAutoSizeColumnsModeEventArgs);
         }
+        /// <summary>
+        /// Returns the sizing mode that the column with the given index had before the change.
+        /// Throws ArgumentOutOfRangeException when the event data does not cover that index.
+        /// </summary>
+        [DispId(12)]
+        public System.Windows.Forms.DataGridViewAutoSizeColumnMode GetPreviousMode(int columnIndex)
+        {
+            System.Windows.Forms.DataGridViewAutoSizeColumnMode[] modes = GetModes();
+            if (columnIndex < 0 || columnIndex >= modes.Length)
+            {
+                throw new ArgumentOutOfRangeException("columnIndex", columnIndex, "The event data holds no previous mode for this column index.");
+            }
+            return modes[columnIndex];
+        }
+        /// <summary>
+        /// Returns the indexes, in ascending order, of the columns that had exactly the given mode
+        /// before the change. The array is empty, never null, when no column had it.
+        /// </summary>
+        [DispId(13)]
+        public int[] GetColumnsWithPreviousMode(System.Windows.Forms.DataGridViewAutoSizeColumnMode mode)
+        {
+            System.Windows.Forms.DataGridViewAutoSizeColumnMode[] modes = GetModes();
+            List<int> columnIndexes = new List<int>();
+            for (int i = 0; i < modes.Length; i++)
+            {
+                if (modes[i] == mode)
+                {
+                    columnIndexes.Add(i);
+                }
+            }
+            return columnIndexes.ToArray();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the modes from the WinForms object, with an empty array in place of null. The array
+        /// is not a copy, so callers here must not write to it.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewAutoSizeColumnMode[] GetModes()
+        {
+            System.Windows.Forms.DataGridViewAutoSizeColumnMode[] modes = _DataGridViewAutoSizeColumnsModeEventArgs.PreviousModes;
+            return modes == null ? new System.Windows.Forms.DataGridViewAutoSizeColumnMode[0] : modes;
+        }
 
         #endregion
     }
